The example scene script spells out the same small steps by hand again and again. It makes a child object at a local position three times, each time over three lines. It writes two timestamped report lines with the same prefix. It runs the same frame twice in a row in two places. In the wall-building part, it repeats the click-then-build and move-then-build pairs. This makes the scenario hard to read as a story and easy to get subtly wrong when a step is copied. Each step should be written once, and the printed output should not change at all.

The script acts as the engine. It wires up a small scene by hand and then drives it frame by frame, printing what happens. Most of it reads as a story, but three kinds of setup are repeated verbatim. The camera shake holder, the gun and the fire point are each created the same way: a new GameObject with a name, then `transform.SetParent` to some parent, then `transform.localPosition` set to a vector. That is nine lines for three objects, and the only differences are the name, the parent and the position.

The order of the two transform calls matters. Parenting first and then setting the local position is what gives the gun its place at (0, 2, 0) under the tower and the fire point its place at (0, 0, 1) under the gun. Each copy has to get that order right on its own. I want one local function that takes a name, a parent transform and a local position, performs those steps in that same order, and returns the object. With it, the shake holder becomes a single line that adds `CameraShake` to the returned child. The gun and fire point become one line each.

I considered also routing the "Line" object through the helper. I leave it alone. It is parented without any local position being set. Forcing a local position on it would be a behavioural change, even if a harmless-looking one, and the comment below it about `GetComponentInChildren` depends only on it being a child.

The second repetition is in the walk-past loop. Both `Console.WriteLine` calls there begin with two spaces, `t `, `Time.time` formatted as F2 and a colon, and differ only in what follows. A small `Report` local function that takes the rest of the message and prepends that stamp keeps the two lines in the same format by construction. The exact text is preserved.

Evaluation order shifts slightly. Today `Time.time` is read as the first hole of each interpolated string. Afterwards the caller's string is built first and `Time.time` is read inside `Report`. Nothing in those holes advances time. They read positions, a rotation comparison and `line.GetPosition(1)`. So the printed values are identical. The `++shots` still happens before the report, where it already was, when the shot transform is picked out of `projectiles`.

The third repetition is running several frames in a row. The camera section calls `Engine.Frame()` twice back to back. The reset section calls `Build()` twice back to back. For the plain frames I add a `Frames(int count)` helper. For building I give `Build` an optional frame count with a default of one. Every existing `Build()` call keeps its meaning, and the reset can say `Build(2)`.

Inside `Build` each iteration still calls `Engine.Frame()` and then `placer.WallBuilding(cursor)`, in that order. Two iterations therefore do exactly what two separate calls did. The comment in `Build` says that a click queued just before is seen during "this call". With a loop that is only true of the first iteration, so I reword it to say the click is seen in the first of the frames. That keeps the comment accurate.

The last and most visible repetition is in the two wall scenarios. Each starts with `Input.Click(0)` followed by `Build()`. Each then sets `cursor.transform.position` and calls `Build()` again. The first scenario also ends with another click-then-build. These pairs always go together, because a queued click or a moved cursor only has an effect once a frame runs and `WallBuilding` sees it. I add `Click()` and `MoveCursor(Vector3)` local functions next to `Build`, each doing its one action and then one `Build()`.

The scenarios then read as "click, move the cursor to (8, 0, 0), show the preview, click, show the placed walls". The second reads as "click, move to (8, 0, 8), print the count, reset, build two frames". That matches the headings they print.

I keep the headings themselves as literal strings rather than building them from the vectors passed to `MoveCursor`. Generating them would tie the output text to `Vector3`'s formatting. That formatting might not print "(8, 0, 0)" exactly as the heading does now, and the output must not change.

An alternative the code suggests is a single `Step(Action)` wrapper that runs an action and then builds. That would let any setup be followed by a frame. It hides what the step is at the call site, though, and only two actions ever occur. Two named helpers read better.

Another option is to have `Build` itself take an optional cursor position. That mixes "move" with "build" and makes `Build()` calls ambiguous to read. Keeping `Build` about frames and `MoveCursor` about the cursor keeps each helper's job obvious.

There are a few details about top-level statements to check. Local functions may be called from statements before their declaration, as long as any captured locals are definitely assigned at the call. `Child` captures nothing and is declared at the very top anyway. `Report` and `Frames` are declared just before the loop. `MoveCursor` captures `cursor`, and both go through `Build`, which captures `placer` and `cursor`. Both are assigned long before the wall scenarios run.

The loop variable inside `Build` is `i`, as in `ShowWalls`. It is local to that function's own `for`, so it does not clash with the `frame` variables of the top-level loops. No names that other code could use change. This is a top-level program and nothing else refers into it.

Take the first wall scenario as an example. Today it runs: queue click, frame, `WallBuilding`, move cursor to (8, 0, 0), frame, `WallBuilding`, print preview, queue click, frame, `WallBuilding`, print placed. With the helpers, `Click()`, `MoveCursor(new Vector3(8, 0, 0))`, `ShowWalls`, `Click()`, `ShowWalls` expand to exactly that sequence. So the preview still shows one piece at x 0, and the placed list still shows it plus the end piece at x 8.

For the camera check, `before` is captured, then `Frames(2)` runs two `Engine.Frame()` calls just as the two explicit lines did. The printed "camera before -> after" line is unchanged.

A test, if one is written, should compare the full console output of the script before and after the refactor character for character. That includes the shot count, the line end positions, the shake local positions, the wall list with trigger and material flags, and the two child counts around the reset. Any difference would mean a step moved or a frame was lost.

@@ -5,6 +5,16 @@
 using _Scripts.VFX;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// Makes an object under parent at the given local position, parenting first so the position is
+// local to the parent, as the camera shake, the gun and the fire point need.
+GameObject Child(string name, Transform parent, Vector3 localPosition)
+{
+    GameObject child = new GameObject(name);
+    child.transform.SetParent(parent);
+    child.transform.localPosition = localPosition;
+    return child;
+}
 
 // The player, on layer 11, and the camera that follows it
 GameObject player = new GameObject("Player") { layer = 11 };
@@ -20,10 +30,7 @@
 follow.offset = new Vector3(0, 10, -10);
 // The shake moves only this child's localPosition around (0, 0), keeping z, so the rig's follow
 // position is never changed by it.
-GameObject shakeHolder = new GameObject("CameraShake");
-shakeHolder.transform.SetParent(cameraRig.transform);
-shakeHolder.transform.localPosition = new Vector3(0, 0, -1);
-CameraShake shake = shakeHolder.AddComponent<CameraShake>();
+CameraShake shake = Child("CameraShake", cameraRig.transform, new Vector3(0, 0, -1)).AddComponent<CameraShake>();
 
 // The canvas with its flash panel
 CanvasManager canvas = new GameObject("Canvas").AddComponent<CanvasManager>();
@@ -35,12 +42,8 @@
 // shot in 13 frames.
 projectile.AddComponent<ProjectileController>().fireRate = 4;
 GameObject towerObject = new GameObject("Tower");
-GameObject gun = new GameObject("Gun");
-gun.transform.SetParent(towerObject.transform);
-gun.transform.localPosition = new Vector3(0, 2, 0);
-GameObject firePoint = new GameObject("FirePoint");
-firePoint.transform.SetParent(gun.transform);
-firePoint.transform.localPosition = new Vector3(0, 0, 1);
+GameObject gun = Child("Gun", towerObject.transform, new Vector3(0, 2, 0));
+GameObject firePoint = Child("FirePoint", gun.transform, new Vector3(0, 0, 1));
 // The line is on a child, so GetComponentInChildren below finds it through the tower's children.
 new GameObject("Line").AddComponent<LineRenderer>().transform.SetParent(towerObject.transform);
 Tower tower = towerObject.AddComponent<Tower>();
@@ -59,6 +62,17 @@
 cursor.AddComponent<MaterialSetter>().MatDefault = new Material("Default");
 
 Console.WriteLine("Camera follow and tower: the player walks past the tower at (0, 0, 0)");
+// Prints a line stamped with the current time
+void Report(string what)
+{
+    Console.WriteLine($"  t {Time.time:F2}: {what}");
+}
+// Runs the given number of frames with nothing done in between
+void Frames(int count)
+{
+    for (int i = 0; i < count; i++)
+        Engine.Frame();
+}
 int shots = 0;
 for (int frame = 1; frame <= 60; frame++)
 {
@@ -71,10 +85,10 @@
     {
         Transform shot = projectiles[++shots].transform;
         // The expected rotation is aimed from the gun at (0, 2, 0), not from the tower.
-        Console.WriteLine($"  t {Time.time:F2}: shot {shots} made at {shot.position}, turned toward the player: {shot.rotation == Quaternion.LookRotation(player.transform.position - gun.transform.position)}, line end {line.GetPosition(1)}");
+        Report($"shot {shots} made at {shot.position}, turned toward the player: {shot.rotation == Quaternion.LookRotation(player.transform.position - gun.transform.position)}, line end {line.GetPosition(1)}");
     }
     if (frame % 10 == 0)
-        Console.WriteLine($"  t {Time.time:F2}: player {player.transform.position}, camera {cameraRig.transform.position}, line end {line.GetPosition(1)}");
+        Report($"player {player.transform.position}, camera {cameraRig.transform.position}, line end {line.GetPosition(1)}");
 }
 // Once the player is out of range, the line end falls back to the fire point at (0, 2, 1).
 Console.WriteLine($"  player gone: {shots} shots, line end {line.GetPosition(1)}, fire point {firePoint.transform.position}");
@@ -83,8 +97,7 @@
 // move.
 player.transform.position = new Vector3(15, -10, 3);
 Vector3 before = cameraRig.transform.position;
-Engine.Frame();
-Engine.Frame();
+Frames(2);
 Console.WriteLine($"  player at y -10: camera {before} -> {cameraRig.transform.position}");
 
 Console.WriteLine("Screen shake");
@@ -106,12 +119,26 @@
 Console.WriteLine($"  second canvas destroyed: {second.gameObject == null}, Instance is the first: {CanvasManager.Instance == canvas}");
 
 // The building code calls WallBuilding every frame with the cursor building
-void Build()
+void Build(int frames = 1)
 {
     // Frame turns a click queued just before into a button that is down, and WallBuilding then
-    // sees it during this call.
-    Engine.Frame();
-    placer.WallBuilding(cursor);
+    // sees it during the first of these frames.
+    for (int i = 0; i < frames; i++)
+    {
+        Engine.Frame();
+        placer.WallBuilding(cursor);
+    }
+}
+// A queued click and a moved cursor are each seen by the Build that follows them
+void Click()
+{
+    Input.Click(0);
+    Build();
+}
+void MoveCursor(Vector3 position)
+{
+    cursor.transform.position = position;
+    Build();
 }
 void ShowWalls(string title)
 {
@@ -126,24 +153,18 @@
 // The first click starts the wall at the origin. Moving the cursor shows one preview piece at x 0,
 // and the second click places it and adds the end piece at x 8.
 Console.WriteLine("Wall building: click at (0, 0, 0), move the cursor to (8, 0, 0), click");
-Input.Click(0);
-Build();
-cursor.transform.position = new Vector3(8, 0, 0);
-Build();
+Click();
+MoveCursor(new Vector3(8, 0, 0));
 ShowWalls("  preview:");
-Input.Click(0);
-Build();
+Click();
 ShowWalls("  placed:");
 
 // This click starts a new wall at (8, 0, 0), so the count includes the two placed walls plus the
 // preview; the reset removes only the preview.
 Console.WriteLine("Wall reset: click at (8, 0, 0), move the cursor to (8, 0, 8), reset");
-Input.Click(0);
-Build();
-cursor.transform.position = new Vector3(8, 0, 8);
-Build();
+Click();
+MoveCursor(new Vector3(8, 0, 8));
 Console.WriteLine($"  walls and preview: {placer.transform.childCount}");
 placer.ResetTheWall();
-Build();
-Build();
+Build(2);
 Console.WriteLine($"  after reset: {placer.transform.childCount}");
